When one file in a batch fails to upload, the upload dialog stops and silently skips every file after it. Afterwards the caller cannot tell how many files went up, how many failed, or how many were never tried, because the dialog still ends with OK. For large batches it should be possible to keep going past a failing file. Setting `ContinueOnError` before calling `Upload` should log the failure and carry on. Callers should also be able to read the uploaded, failed and skipped counts once the dialog closes. While failures pile up, the progress label should show how many there are. The default behaviour stays exactly as it is today.

Today the worker thread runs a single loop over `lstStreams`, wrapped in one try/catch. Any exception thrown by `uploader.Upload` leaves the loop, goes to the outer catch, and is passed to `uploader.LogError`. The finally then clears `objThread`, and the next timer tick closes the dialog with `DialogResult.OK`. The comment in the catch admits it: "An exception ends the loop, so the streams after the failing one are not uploaded." The caller learns nothing from this. `Upload` returns void and the dialog result is OK whether everything went up or one file failed halfway through.

The first gap is behavioural. For a batch of photos, one broken file should not stop the rest. The second gap is about information. Even when stopping is the right policy, the caller has no count of what happened. I want to fix both as one small feature: an opt-in switch to keep going after a per-stream failure, and read-only counters describing the last run.

I'll keep the existing policy as the default, so a plain `new FormUpload()` followed by `Upload(...)` behaves exactly as now. The switch is a public `ContinueOnError` property backed by a private `bContinueOnError` field. Callers have to set it by name, so the name matters. It is read each time a stream fails, so it is only meaningful when set before `Upload`. Setting it mid-run would take effect from the next failure, which is harmless.

To get per-stream handling I need a try/catch inside the loop around the `uploader.Upload` call. On success it increments `nUploaded`. On failure there are two cases. If `bContinueOnError` is false, it rethrows with a bare `throw;`. The exception then reaches the outer catch exactly as today, `LogError` is called once, and the loop ends. If the flag is true, it calls `LogError` itself, increments `nFailed`, and lets the loop move on to the next stream. I considered handling everything in the outer catch and restarting the loop from `nOffset + 1`. That would mean nesting a second loop or using a goto-like retry, which reads worse than a local catch around the one call that can fail.

Thread aborts need care. `Cancel` calls `objCurrent.Abort()` if the worker does not finish within 5000 ms. Today the outer `catch ( Exception )` catches the `ThreadAbortException`, logs it, and the runtime re-raises it at the end of the catch. If my inner catch swallowed that exception in continue mode, it would be logged and counted as a failure. The runtime would still re-raise it, the outer catch would log it a second time, and the loop would not continue anyway. To avoid that, the inner block gets a `catch ( ThreadAbortException ) { throw; }` ahead of the general catch. An abort then goes straight to the outer catch and is logged once, as it is now. In the outer catch I count a failure only when the exception is not a `ThreadAbortException`. A cancelled stream is not a failed stream. It shows up as skipped instead.

The counters are `nUploaded` and `nFailed`, and `Upload` resets both to zero next to the existing `nOffset = 0`, so a form reused for a second batch reports only its own run. They are exposed as `UploadedCount` and `FailedCount`. A third property, `SkippedCount`, is computed as `lstStreams.Length - nUploaded - nFailed`. It covers streams never attempted because of cancel or an early failure in default mode, plus a stream that was interrupted by an abort. I compute it rather than store it, so the three numbers can never disagree.

Example one: three streams, the second throws, default settings. Today stream one uploads, stream two throws, the loop ends and stream three is never tried. The new code does the same, and afterwards `UploadedCount` is 1, `FailedCount` is 1 and `SkippedCount` is 1. Example two: the same streams with `ContinueOnError` set to true. Stream one uploads, stream two throws and is logged, and stream three is still uploaded. The counts are 2, 1 and 0. `LogError` is called exactly once in both cases.

The progress label needs a small change so the user sees failures while continue mode grinds on. The timer currently formats "Uploading file {0} of {1}". I'll build that string first and append " ({0} failed)" only when `nFailed` is greater than zero. With no failures the text is identical to today, so nothing changes for the default path in the common case. In the continue example, once the worker moves on to stream three and sets `bUpdateMessage`, the next tick shows "Uploading file 3 of 3 (1 failed)". The progress bar is still computed from `nOffset` alone, so failed streams still advance it. That is correct, since they are done, just not successfully.

There is a threading detail. The worker writes `nUploaded` and `nFailed`, and the UI timer reads `nFailed`. This is the same unsynchronised sharing the form already does with `nOffset` and `bUpdateMessage`. A momentarily stale value only delays the label by one tick. The caller reads the counts after `ShowDialog` returns. In the normal path that happens after the worker has cleared `objThread`, which is its last action. So I'll follow the existing pattern rather than bring in locks that the rest of the class does not use.

Two comments have to change. The header comment at the top describes the loop and the OK result, and should now mention the opt-in continue behaviour and the counters. The comment in the outer catch should say that the loop ends only when continuing is not enabled. Without that change it would be false in continue mode.

The existing call sites construct the form and call `Upload(target, uploader, streams)`, and one of them calls `Cancel()`. None of them change. They never set the new property, so they get today's stop-on-first-failure behaviour, and they ignore the counts.

A test should pin down a few things. With default settings and a throwing second stream, the third stream is never passed to the uploader and the counts are 1/1/1. With `ContinueOnError` true, all three streams reach the uploader, the counts are 2/1/0, and `LogError` is called exactly once. Calling `Upload` a second time on a fresh batch should reset the counts rather than add to them.

@@ -5,6 +5,9 @@
  * the worker clears objThread on exit, the next tick closes the dialog with DialogResult.OK.
  * Cancel sets a flag that is checked before each stream, then waits up to five seconds before
  * aborting the worker.
+ * By default the first failing stream ends the whole upload. With ContinueOnError set, each
+ * failure is logged and counted and the remaining streams are still attempted. After the
+ * dialog closes, UploadedCount, FailedCount and SkippedCount describe the last run.
  */
 using System;
 using System.Threading;
@@ -26,10 +29,41 @@
 		private bool bUpdateMessage = true;
 		private Thread objThread = null;
 		private bool bCancel = false;
+		private bool bContinueOnError = false;
+		private int nUploaded = 0;
+		private int nFailed = 0;
 
 		public FormUpload()
 		{
 			InitializeComponent();
+		}
+
+		// When true, a stream whose upload throws is logged and counted as failed, and the
+		// remaining streams are still attempted. When false (the default), the first failure
+		// ends the whole upload.
+		public bool ContinueOnError
+		{
+			get { return bContinueOnError; }
+			set { bContinueOnError = value; }
+		}
+
+		// Number of streams the uploader accepted without throwing during the last Upload call.
+		public int UploadedCount
+		{
+			get { return nUploaded; }
+		}
+
+		// Number of streams whose upload threw during the last Upload call.
+		public int FailedCount
+		{
+			get { return nFailed; }
+		}
+
+		// Number of streams that were never attempted or did not finish, because of a cancel
+		// or because an earlier failure ended the upload.
+		public int SkippedCount
+		{
+			get { return lstStreams.Length - nUploaded - nFailed; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -93,6 +127,8 @@
 			uploader = Uploader;
 			lstStreams = Streams;
 			nOffset = 0;
+			nUploaded = 0;
+			nFailed = 0;
 			Text = string.Format( "Uploading to {0}...", TargetName );
 			labelMessage.Text = "Starting upload...";
 
@@ -135,14 +171,34 @@
 						break;
 
 					bUpdateMessage = true;
-					uploader.Upload( lstStreams[ nOffset ] );
+					try
+					{
+						uploader.Upload( lstStreams[ nOffset ] );
+						++nUploaded;
+					}
+					catch ( ThreadAbortException )
+					{
+						// a cancel is not a failed stream; let the outer handler see it once
+						throw;
+					}
+					catch ( Exception exStreamFail )
+					{
+						if ( !bContinueOnError )
+							throw;
+
+						// record the failure and move on to the next stream
+						uploader.LogError( exStreamFail );
+						++nFailed;
+					}
 				}
 			}
 			catch ( Exception exUploadFail )
 			{
-				// An exception ends the loop, so the streams after the failing one are not
-				// uploaded.
+				// Unless ContinueOnError is set, an exception ends the loop, so the streams
+				// after the failing one are not uploaded.
 				uploader.LogError( exUploadFail );
+				if ( !( exUploadFail is ThreadAbortException ) )
+					++nFailed;
 			}
 			finally
 			{
@@ -159,7 +215,11 @@
 				// Example with 3 streams and nOffset 1: the label reads "Uploading file 2 of 3"
 				// and the bar is set to 100/3 = 33. The length check avoids dividing by zero when
 				// no streams were given.
-				labelMessage.Text = string.Format( "Uploading file {0} of {1}", nOffset + 1, lstStreams.Length );
+				// Failed streams, if any, are appended, e.g. "Uploading file 3 of 3 (1 failed)".
+				string sMessage = string.Format( "Uploading file {0} of {1}", nOffset + 1, lstStreams.Length );
+				if ( nFailed > 0 )
+					sMessage += string.Format( " ({0} failed)", nFailed );
+				labelMessage.Text = sMessage;
 				if ( lstStreams.Length > 0 )
 					progressBar1.Value = ( nOffset * 100 ) / lstStreams.Length;
 			}
